A point that belongs to no group still triggers a group lookup with an empty id when its group is read, and callers cannot ask whether a point is grouped without risking that lookup. Ungrouped points should report themselves cheaply and simply yield no group.

The Group getter decides whether to fetch by looking only at the state of _Group: if nothing is loaded or assigned, it indexes LandscapeDBDataContext.Default.PointGroups with pGroup and takes First(). It never considers whether pGroup holds a usable id. The constructor leaves _Group at its default, so a new point whose pGroup has not been set goes straight into that lookup with Guid.Empty. No real group should carry that id, so First() most likely finds an empty sequence and throws instead of answering that there is no group.

I want the empty id treated as a state of its own. A small read-only HasGroup property, true when pGroup differs from Guid.Empty, gives callers the answer without touching the context, and the getter can use the same test before it fetches. Switching First() to FirstOrDefault() would be shorter, but it would still query for an id that means nothing, and it would also hide a pGroup that points at a missing group. That second case is a data fault, and I want it to behave as it does now.

For a new point with pGroup equal to Guid.Empty, the present condition is true and the lookup runs. With the new condition HasGroup is false, the lookup is skipped, and the default reference returns null. For a point whose pGroup is the id of an existing group, HasGroup is true, the first read fetches and stores the group as before, and later reads return the stored one. The existing condition tests the same flag twice, so one test is enough beside the new one.

An entity that is already assigned is still returned whatever pGroup holds, because only the fetch is conditional. The constructor comment promises a lookup on the first Group read, so it needs the new proviso. Tests should pin down that an ungrouped point returns null without a lookup, that setting a real id afterwards makes the next read fetch, and that an unknown non-empty id still reaches First(). Callers reading Group on ungrouped points should be checked for handling null.

@@ -166,7 +166,7 @@
         public Points(bool subscribeToChanges)
         {
             // A default EntityRef holds no loaded or assigned value, so the first Group read
-            // performs the lookup.
+            // performs the lookup, provided pGroup names a group by then.
             _Group = default(EntityRef<PointGroup>);
             if (subscribeToChanges)
             {
@@ -378,6 +378,18 @@
         #region Association Mapping
 
         /// <summary>
+        /// True when pGroup holds a group id; Guid.Empty means the point is in no group. Reading
+        /// this never triggers the lazy Group lookup.
+        /// </summary>
+        public bool HasGroup
+        {
+            get
+            {
+                return this.pGroup != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Joins pGroup to PointGroup.pgID. XmlIgnore keeps the group object out of XML
         /// serialization, leaving only the pGroup Guid.
         /// </summary>
@@ -389,11 +401,12 @@
             {
                 try
                 {
-                    if (!this._Group.HasLoadedOrAssignedValue && !( _Group.HasLoadedOrAssignedValue))
+                    if (this.HasGroup && !this._Group.HasLoadedOrAssignedValue)
                     {
                         // The group is looked up by pGroup in the default context's PointGroups
                         // and the first match is taken. Storing it in _Group.Entity marks the
-                        // reference as assigned, so later reads skip the lookup.
+                        // reference as assigned, so later reads skip the lookup. A point without
+                        // a group is not looked up; its unassigned reference gives null below.
                         this._Group.Entity = LandscapeDBDataContext.Default.PointGroups[this.pGroup].First();
                     }
                     return this._Group.Entity;
